The bank account form saves any RIB as typed. If the key does not belong to the bank code, branch code and account number, the account is stored without a word, and the mistake only surfaces when the bank details are used. Once a key is entered, saving should be refused when the key does not match, or when one of the other parts is missing or malformed, and the user should see why next to the RIB. Accounts without a key must still save as they do today. The bank and name checks stay unchanged and are still reported together.

CheckData is the only gate this form puts before saving, and by its own comment it looks at two things: the bank and the name. The comment says outright that no other field is validated. So the four RIB boxes go from the screen into the record whatever they hold, although the last of them exists only to control the other three.

That is the real weakness. A RIB key is redundant by design: it can be recomputed from the bank code, the branch code and the account number. A form that asks for all four and never compares them throws away the one protection the key offers. One mistyped digit is saved as readily as a correct RIB, and it probably shows up much later, when a payment or a printed document relies on it.

The rule is the standard one. I take 89 times the bank code, 15 times the branch code and 3 times the account number, add them, take the remainder by 97 and subtract it from 97. The result lies between 1 and 97. The account number may contain letters, which count as digits: A to I are 1 to 9, J to R are 1 to 9 again, and S to Z are 2 to 9.

A worked case: bank 20041, branch 01005, account 0500013M026, key 06. The M counts as 4, so the account reads as 5000134026. The weighted sum is 15002200802, its remainder by 97 is 91, and 97 minus 91 gives 6. Today this saves because nobody looks at it; with the check it saves because it is right.

Now swap two digits of the branch, 01050 instead of 01005, and keep key 06. The remainder becomes 87 and the expected key becomes 10. Today CheckData still returns true if the bank and the name are fine. With the new check it returns false, and the user is told that the key does not match the account. Key 07 against the correct codes is refused in the same way.

The next question is when to apply the rule. I tie it to the key: if the key box is empty or holds only spaces, there is nothing to verify and the account saves as before. That leaves room for accounts that have no RIB, such as foreign ones, and for users who do not have the key at hand. Demanding all four parts as soon as one is filled would be stricter, but it would block records that are legitimately incomplete, and the need here is a false key, not a missing one.

Once a key is there, the other three parts have to be usable. An empty bank code, a stray punctuation mark, a letter outside the account number or a part that is too long makes the comparison meaningless, so each of these is refused with the same message. The limits are 5, 5, 11 and 2 characters. The boxes probably enforce some length through their schema, but I prefer not to let the arithmetic depend on that.

I stay lenient where leniency costs nothing. Spaces are skipped, because people copy RIBs in groups, and lower-case letters count like capitals. Missing leading zeros do not change the value of a part, so a key typed as 6 is accepted where 06 is expected. None of this alters what gets saved: the check only reads the boxes and rewrites nothing in them.

I compare the key itself and not the remainder of the whole RIB by 97. Testing that the total is divisible by 97 looks shorter, but it would accept 00 where 97 is expected, and 98 or 99 where 01 or 02 is. Comparing against the computed value leaves exactly one valid key per account. The values are held as long, since an eleven-digit account times three does not fit in an int.

Then there is how to tell the user. The name check creates a VCtrlHotSpot with the number 150994945, which presumably selects a message about a required field. Reusing that number for a wrong key could display the wrong explanation, and I know of no number that fits. A message box would interrupt the user, and would also stall anything that drives the form automatically. A Windows Forms ErrorProvider carries its own text, does not block, and is cleared by passing it no message.

The icon hangs on vLabelCodes and not on the key box. The key box starts at 291 and is 34 wide, so it probably ends close to the edge of the form, and an icon to its right would be cut off. A negative padding pulls the icon back inside the label's right end. It is worth looking at the form once on screen to confirm that it does not cover the caption. The provider is a component and not a child control, so the form has to dispose of it itself.

The flow of CheckData keeps its shape. The RIB check runs after the other two whatever they found, so a bad bank, an empty name and a wrong key appear together. The provider is set on every call, with the message or with null, so a corrected RIB loses its icon at the next attempt. It does not vanish while the user types, which seems acceptable. The decision to block rests on the presence of an error and not on its text, so an odd translation cannot let a bad RIB through.

One consequence is worth knowing: an account already stored with a wrong key still opens, but cannot be saved again, even for a change of name, until the key is corrected or emptied. That is the purpose of the check, and emptying the key is always a way out. The two comments that describe CheckData as covering only the bank and the name become false, so they have to follow. Both messages go through LoadPack.Translate like the form's titles, and any translation table will probably need the two new sentences.

Tests should pin down the valid RIB above, the same one with key 07, the swapped branch digits, an empty key with the other parts filled, and a key with an empty bank code. A case where the expected key is 97 should show that 00 is refused, and one combined case should show that an empty name and a wrong key are both flagged. The existing test code obtains this form by casting what Fiche.GetContain() returns to ParamCompteBanqueModif; the class name and its public constructor do not change, so that keeps working.

@@ -2,7 +2,8 @@
  * Binds one comptebanque record to the form through the RecordTClassWrite overrides.
  * CreationTClassWrite makes an empty TCompteBanque and ModificationTClassWrite loads one from its
  * reference; both keep it in _CompteBanque, and DataLoaded fills the controls from it. CheckData
- * blocks saving when the bank check fails or the name is empty. Implementation writes the controls
+ * blocks saving when the bank check fails, when the name is empty or when a RIB key is entered that
+ * does not match the other bank details. Implementation writes the controls
  * back into the record it receives, and InstructionDelete builds the deletion instruction.
  */
 using GestionBase.ClassWrite;
@@ -34,6 +35,7 @@
         private LienSGBDM.UIs.SchemaTextBox vTextBoxCodeGuichet;
         private LienSGBDM.UIs.SchemaTextBox vTextBoxNumeroCompte;
         private LienSGBDM.UIs.SchemaTextBox vTextBoxCleRib;
+        private System.Windows.Forms.ErrorProvider errorRib;
 
         /// <summary>
         /// DataLoaded reads this field rather than its argument, so one of the two factory
@@ -55,6 +57,7 @@
             this.vTextBoxCodeGuichet = new LienSGBDM.UIs.SchemaTextBox();
             this.vTextBoxNumeroCompte = new LienSGBDM.UIs.SchemaTextBox();
             this.vTextBoxCleRib = new LienSGBDM.UIs.SchemaTextBox();
+            this.errorRib = new System.Windows.Forms.ErrorProvider();
             this.vGroupMain.SuspendLayout();
             this.SuspendLayout();
             this.vLabelNom.BackColor = System.Drawing.Color.Transparent;
@@ -122,6 +125,8 @@
             this.vTextBoxCleRib.Name = "vTextBoxCleRib";
             this.vTextBoxCleRib.Size = new System.Drawing.Size(34, 20);
             this.vTextBoxCleRib.TabIndex = 10;
+            this.errorRib.SetIconAlignment(this.vLabelCodes, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.errorRib.SetIconPadding(this.vLabelCodes, -18);
             this.vGroupMain.Controls.Add(this.vLabelNom);
             this.vGroupMain.Controls.Add(this.vTextBoxNom);
             this.vGroupMain.Controls.Add(this.vLabelBanque);
@@ -150,6 +155,16 @@
         }
 
         /// <summary>
+        /// The error provider is not a child control, so it is disposed of here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errorRib.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Operations from this form carry the Medium replication priority.
         /// </summary>
         protected override RepCommon.Constantes.RepPriorities GetOpPriority()
@@ -205,8 +220,9 @@
         }
 
         /// <summary>
-        /// Both checks always run, so a bad bank and an empty name are flagged together; no other
-        /// field is validated here.
+        /// All checks always run, so a bad bank, an empty name and a wrong RIB are flagged
+        /// together. The RIB is checked only when its key is entered; the domiciliation is not
+        /// validated here.
         /// </summary>
         protected override bool CheckData()
         {
@@ -218,7 +234,65 @@
                 new VCtrlHotSpot(vTextBoxNom, 150994945);
                 Check = false;
             }
+            string Erreur = ErreurRib();
+            errorRib.SetError(vLabelCodes, Erreur);
+            if (Erreur != null)
+                Check = false;
             return Check;
+        }
+
+        /// <summary>
+        /// Gives the message to show for the RIB as typed, or null when it can be saved. Without a
+        /// key there is nothing to verify, so the other parts are then accepted as they are.
+        /// </summary>
+        private string ErreurRib()
+        {
+            if (vTextBoxCleRib.Text.Trim().Length == 0)
+                return null;
+            long CodeBanque = ValeurRib(vTextBoxCodeBanque.Text, 5, false);
+            long CodeGuichet = ValeurRib(vTextBoxCodeGuichet.Text, 5, false);
+            long NumeroCompte = ValeurRib(vTextBoxNumeroCompte.Text, 11, true);
+            long CleRib = ValeurRib(vTextBoxCleRib.Text, 2, false);
+            if (CodeBanque < 0 || CodeGuichet < 0 || NumeroCompte < 0 || CleRib < 0)
+                return LoadPack.Translate("Le RIB est incomplet ou l'un de ses codes est mal saisi");
+            // The key is compared itself, so 00 is not taken for 97.
+            if (CleRib != 97 - (89 * CodeBanque + 15 * CodeGuichet + 3 * NumeroCompte) % 97)
+                return LoadPack.Translate("La clé RIB ne correspond pas au compte");
+            return null;
+        }
+
+        /// <summary>
+        /// Numeric value of one part of the RIB, or -1 when it is empty, longer than Longueur or
+        /// holds a character that is not allowed. Spaces are skipped. With Lettres, letters count
+        /// as digits: A to I are 1 to 9, J to R are 1 to 9, S to Z are 2 to 9.
+        /// </summary>
+        private static long ValeurRib(string Partie, int Longueur, bool Lettres)
+        {
+            long Valeur = 0;
+            int Nombre = 0;
+            foreach (char Signe in Partie.ToUpperInvariant())
+            {
+                if (Signe == ' ')
+                    continue;
+                if (Nombre == Longueur)
+                    return -1;
+                int Chiffre;
+                if (Signe >= '0' && Signe <= '9')
+                    Chiffre = Signe - '0';
+                else if (Lettres && Signe >= 'A' && Signe <= 'I')
+                    Chiffre = Signe - 'A' + 1;
+                else if (Lettres && Signe >= 'J' && Signe <= 'R')
+                    Chiffre = Signe - 'J' + 1;
+                else if (Lettres && Signe >= 'S' && Signe <= 'Z')
+                    Chiffre = Signe - 'S' + 2;
+                else
+                    return -1;
+                Valeur = Valeur * 10 + Chiffre;
+                Nombre++;
+            }
+            if (Nombre == 0)
+                return -1;
+            return Valeur;
         }
 
         /// <summary>
